SmartTagSubMenu can skip actions the user has already been offered, but no caller can say which actions those are, so every menu lists everything again. Callers of AddSubItems and Show should be able to pass the already presented actions and have them left out at every nesting level. A parent whose sub-actions are all left out should disappear too. Menus must stay tidy: action sets that contribute nothing should produce no separators, and Show should open nothing when there is nothing to offer. Both of these also apply to existing calls; otherwise existing calls keep working as they do.

The filter for already presented actions is half built. GetMenuItemsForActionSetList and GetMenuItemsForActionSet both take a presented list, and the latter skips any action found in it. However, AddSubItems declares that list as a local variable, sets it to null, and says in its own comment that nothing is filtered out. The check therefore exists, but no caller can reach it, and an action that the user already sees elsewhere is listed a second time.

The missing piece is a way in from the public methods. AddSubItems has four parameters and Show has two, and none of them describes what has been presented. I want overloads with one extra argument, while the existing signatures forward to them with null. The manager calls AddSubItems with contextMenu.Items, smartTagActions, true and true, and the smart tag action class calls Show with a visual element and actionSets. Both calls must compile unchanged and keep their full set of actions.

An optional parameter would take less text, but it would change the signature that compiled callers bind to. Overloads keep the old entry points in place, and the forwarding bodies are one line each. The name presented is already used by the private helpers, so I keep it for the public argument as well.

For the parameter type I prefer ICollection of ISmartTagAction to the List that the helpers use now. The helpers only need Contains, which ICollection provides, and a caller can then pass a list, a hash set or an array without copying it. Nothing writes to the collection, so the caller's data is not modified. Matching remains whatever Contains does for that collection, which normally means the same action instance. I do not compare display texts, because two different actions may share one.

Making the filter reachable exposes a weakness in the separator logic. GetMenuItemsForActionSetList puts a separator before every set except the first, whether or not either neighbouring set produces an item. Take the sets {A, B} and {C}, with C already presented. Today the null list gives A, B, separator, C. If I only passed the list through, the result would be A, B, separator, with the separator dangling at the end. The result I want is just A, B.

The same flaw is present without any filter. With an empty first set and a second set {A}, the current loop clears its first flag on the empty set, adds nothing for it, and then puts a separator in front of A. So the result is separator, A, although the summary comment says that separators never come before the first set. Deciding by content fixes both cases: I build the items of a set first, skip the set if there are none, and add a separator only if the list already holds something. The first flag is then unnecessary.

That decision needs a count, so GetMenuItemsForActionSet should return List of object instead of IEnumerable of object. It already builds a List internally, so only the declared type changes. The alternative is to trim stray separators after the list is complete, but that means recognising leading, trailing and doubled separators separately. Not creating them is simpler.

Nested actions need the same treatment. GetMenuItemForAction fills a sub menu by calling AddSubItems recursively with the four-argument form. If that call stayed as it is, a presented action would vanish from the top level and still appear one level down. The method therefore has to receive the presented collection and pass it on in the recursive call, which carries the filter to any depth.

Recursion raises the question of a parent that loses all its children. Suppose P has one set {X}, and X is presented. Today P appears with X beneath it. With filtering alone, P would remain as a menu item with no children but with its Command still set, so WPF would treat it as an ordinary clickable entry and a click could run P itself. The user would see a grouping entry turn into an action, so P should be left out.

An empty Items collection alone does not prove that filtering was the reason, though. An action may have ActionSets whose sets contain no actions at all, and with one such set it is an ordinary clickable item today. I want to keep that item. A small helper, HasActions, tells the two situations apart: the parent is dropped only if its sets contain actions and none of them produced an item. With a null collection this never happens, because every action then yields an item.

GetMenuItemForAction signals a dropped parent by returning null, and GetMenuItemsForActionSet must not add that null to its list. A null entry would be counted as content when the separators are decided, and the code that consumes the list probably does not expect one either. Checking for null at the point of adding keeps the list clean, and it also lets an emptied parent make its whole set empty. If P is the only action in its set, that set then gets no separator.

Show needs one more decision. Its comment says that the menu still opens empty when there are no actions. That was a rare case, but filtering makes it an ordinary one, since a caller may have presented everything. An empty popup tells the user nothing, so I return as soon as menu.Items.Count is 0, before the placement target is set. This also affects existing calls whose sets are all empty, and it fits the summary's promise to do nothing silently when there are no ActionSets. That comment and the summary both have to be corrected.

The Show overload that takes a single action should accept the presented collection too; otherwise the feature would depend on which entry point a caller happens to use. It keeps its early return for a null action and forwards action.ActionSets together with the collection. The two three-argument Show methods differ in the type of their second parameter, so a typed argument resolves cleanly, just as it does between the two-argument forms.

Tests should pin the item sequence rather than only the count. {A, B} and {C} with C presented should give A, B, and the same sets without a presented collection should give A, B, separator, C. An empty set between two filled ones should leave exactly one separator. P with only X beneath it should vanish when X is presented, but keep its remaining child when it has X and Y. An action with one empty set should stay as a plain item. Finally, Show with everything presented should open no menu, and the passed collection should be unchanged afterwards.

@@ -25,26 +25,26 @@
 
 		#region Show Helpers
 		/// <summary>
-		/// Separators go only between action sets, never before the first or after the last, so a
-		/// single set yields no separator at all.
-		/// </summary>
-		static IEnumerable<object> GetMenuItemsForActionSetList(IEnumerable<SmartTagActionSet> actionSets, List<ISmartTagAction> presented) {
+		/// Separators go only between action sets that contribute items, never before the first or
+		/// after the last. A set that is empty, or whose actions are all filtered out, yields
+		/// neither items nor a separator.
+		/// </summary>
+		static IEnumerable<object> GetMenuItemsForActionSetList(IEnumerable<SmartTagActionSet> actionSets, ICollection<ISmartTagAction> presented) {
 			var list = new List<object>();
 			//foreach action set
-			bool first = true;
 			foreach (var actionSet in actionSets) {
-				if (!first)
-					//add a separator
+				List<object> items = GetMenuItemsForActionSet(actionSet, presented);
+				if (items.Count == 0)
+					continue;
+				//add a separator
+				if (list.Count > 0)
 					list.Add(new Separator());
-				else {
-					first = false;
-				}
-				list.AddRange(GetMenuItemsForActionSet(actionSet, presented));
+				list.AddRange(items);
 			}
 			return list;
 		}
 
-		static IEnumerable<object> GetMenuItemsForActionSet(SmartTagActionSet actionSet, List<ISmartTagAction> presented) {
+		static List<object> GetMenuItemsForActionSet(SmartTagActionSet actionSet, ICollection<ISmartTagAction> presented) {
 			var list = new List<object>();
 			//foreach action in action set
 			foreach (var action in actionSet.Actions) {
@@ -53,11 +53,17 @@
 				if (presented != null && presented.Contains(action))
 					continue;
 				//create a menu item and add it to the collection
-				list.Add(GetMenuItemForAction(action));
+				MenuItem menuItem = GetMenuItemForAction(action, presented);
+				if (menuItem != null)
+					list.Add(menuItem);
 			}
 			return list;
 		}
-		static MenuItem GetMenuItemForAction(ISmartTagAction action) {
+		/// <summary>
+		/// Returns null when the action has sub actions and all of them are filtered out as
+		/// already presented.
+		/// </summary>
+		static MenuItem GetMenuItemForAction(ISmartTagAction action, ICollection<ISmartTagAction> presented) {
 			//create a menu item for the display of the smart tag
 			Image icon = new Image() { Source = action.Icon };
 			MenuItem menuItem = new MenuItem() {
@@ -66,8 +72,13 @@
 				Command = new ZenmeRixSmartTagMenuCommand(action)
 			};
 			//recursively create submenu items if appropriate
-			if (action.ActionSets != null && action.ActionSets.Count > 0)
-				AddSubItems(menuItem.Items, action.ActionSets, false, false);
+			if (action.ActionSets != null && action.ActionSets.Count > 0) {
+				AddSubItems(menuItem.Items, action.ActionSets, false, false, presented);
+				// Without its sub menu the parent would turn into a clickable item, so it is
+				// dropped together with its last sub action.
+				if (menuItem.Items.Count == 0 && HasActions(action.ActionSets))
+					return null;
+			}
 			return menuItem;
 		}
 		private void Show() {
@@ -117,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any of the sets holds an action, before any filtering.
+		/// </summary>
+		static bool HasActions(IEnumerable<SmartTagActionSet> actionSets) {
+			foreach (var actionSet in actionSets) {
+				if (actionSet.Actions.Count > 0)
+					return true;
+			}
+			return false;
+		}
 		static bool HasZenmeRixSubItems(ItemCollection collection) {
 			if (collection == null)
 				return false;
@@ -143,9 +164,18 @@
 		#endregion
 
 		#region Static Methods
+		/// <summary>
+		/// Adds menu items for all actions of the ActionSets provided.
+		/// </summary>
 		public static void AddSubItems(ItemCollection collection, IEnumerable<SmartTagActionSet> actionSets, bool isVsSession, bool insertLeadingSeparator) {
-			// Stays null here, so no action is filtered out as already presented.
-			List<ISmartTagAction> presented = null;
+			// Null means that no action is filtered out as already presented.
+			AddSubItems(collection, actionSets, isVsSession, insertLeadingSeparator, null);
+		}
+		/// <summary>
+		/// Adds menu items for the actions of the ActionSets provided, leaving out the presented
+		/// actions at every nesting level. The presented collection is only read; it may be null.
+		/// </summary>
+		public static void AddSubItems(ItemCollection collection, IEnumerable<SmartTagActionSet> actionSets, bool isVsSession, bool insertLeadingSeparator, ICollection<ISmartTagAction> presented) {
 			Style style = null;
 			// Only host sessions are checked for existing items and given the host style; fresh
 			// pop-up menus keep their default look.
@@ -175,16 +205,26 @@
 		/// <summary>
 		/// Launches a sub menu based on the ActionSets provided, placed relative to the target
 		///  (UIElement).
-		///  If no ActionSets or no target, it will silently do nothing.
+		///  If no ActionSets, no actions or no target, it will silently do nothing.
 		/// </summary>
 		public static void Show(UIElement target, IEnumerable<SmartTagActionSet> actionSets) {
+			Show(target, actionSets, null);
+		}
+		/// <summary>
+		/// Launches a sub menu based on the ActionSets provided, leaving out the presented actions
+		///  at every nesting level.
+		///  If no action remains to be offered, it will silently do nothing.
+		/// </summary>
+		public static void Show(UIElement target, IEnumerable<SmartTagActionSet> actionSets, ICollection<ISmartTagAction> presented) {
 			if (target == null || actionSets == null)
 				return;
 			//create the context menu and add subitems
 			ContextMenu menu = new ContextMenu();
-			// Items are built before the placement target is set; with no actions the menu still
-			// opens empty.
-			AddSubItems(menu.Items, actionSets, false, false);
+			// Items are built before the placement target is set; when there is nothing to offer,
+			// no empty menu is opened.
+			AddSubItems(menu.Items, actionSets, false, false, presented);
+			if (menu.Items.Count == 0)
+				return;
 			//create the menu with the provided target
 			menu.PlacementTarget = target;
 			//instantiate the sub menu and show it
@@ -195,8 +235,15 @@
 		/// Launches a sub menu based on the action's ActionSets.
 		/// </summary>
 		public static void Show(UIElement target, ISmartTagAction action) {
+			Show(target, action, null);
+		}
+		/// <summary>
+		/// Launches a sub menu based on the action's ActionSets, leaving out the presented actions
+		/// at every nesting level.
+		/// </summary>
+		public static void Show(UIElement target, ISmartTagAction action, ICollection<ISmartTagAction> presented) {
 			if (action == null) return;
-			Show(target, action.ActionSets);
+			Show(target, action.ActionSets, presented);
 		}
 		#endregion
 	}
